Adding a module favourite only reports the new favourite's ID inside the returned message string. Callers that need the ID, for example to reorder or remove the favourite, must parse that text. Expose the new ID directly, as the auto-report detail insert already does, without breaking existing callers.

Today `InsertFavoriteModule` runs `usp_sch_usermodulefavourite_insert` and passes `Convert.ToInt32(result)` straight into `GetMessageXML` with `InsertSuccessful`. The converted ID is never kept anywhere else. The only outputs are the message string and the `out bool Success` flag, so the one piece of data the procedure returns is buried in a status message. `InsertAutoreportDetail` in the same class already solves this with an `out int InsertedReportID` that holds -1 on every failure path. The favourite insert should behave the same way.

Adding an out parameter to the existing signature would break every caller that calls the method with nine arguments. Instead I keep the current signature as a thin method that declares a local ID and forwards to a new overload with a trailing `out int InsertedFavouriteID`. The overload keeps the existing body. Because the overload takes ten arguments, the forwarding call cannot resolve back to itself. Existing callers still get the same string and `Success` as before.

C# requires the new out parameter to be assigned on every path. Rather than touching both catch blocks and the `else` branch, I assign -1 once, right after `xml` is initialised. Only the successful conversion overwrites it. The conversion is done into the out parameter first, and that value is then passed to `GetMessageXML`. If `Convert.ToInt32` throws on a DBNull cell or an oversized value, the assignment never happens, and the ID stays -1 next to `UnExpectedError` and `Success` false. The comment about overflow needs to mention that the ID stays -1. The reused summary now sits on the compatibility method, so the overload gets its own summary.

Examples. When the procedure returns 42, the current code gives an `InsertSuccessful` message carrying 42 and nothing else. The new overload gives the same message plus `InsertedFavouriteID` 42. When no row comes back, both versions give `NullReturned` with `Success` true, and the new ID is -1. A test should pin down those two cases, a DBNull scalar yielding -1 with `Success` false, and the old nine-argument call still compiling and returning the same message.

@@ -516,8 +516,21 @@
         /// </summary>
         internal string InsertFavoriteModule(long RoleuserID, int ModuleID, int SequenceNo, string Remark, string Modulename, string Tagfield, int Tagfield1, int CreatedBy, out bool Success)
         {
+            // Keeps the original signature for callers that do not need the new favourite's ID.
+            int InsertedFavouriteID;
+            return InsertFavoriteModule(RoleuserID, ModuleID, SequenceNo, Remark, Modulename, Tagfield, Tagfield1, CreatedBy, out Success, out InsertedFavouriteID);
+        }
+
+        /// <summary>
+        /// usp_sch_usermodulefavourite_insert, also reporting the new favourite's ID
+        /// </summary>
+        internal string InsertFavoriteModule(long RoleuserID, int ModuleID, int SequenceNo, string Remark, string Modulename, string Tagfield, int Tagfield1, int CreatedBy, out bool Success, out int InsertedFavouriteID)
+        {
             // RoleuserID is sent as BigInt, unlike the Int IDs used elsewhere in this class.
             string xml = "";
+            // -1 marks "no favourite inserted", as in InsertAutoreportDetail, and stays unless a
+            // returned ID converts cleanly below.
+            InsertedFavouriteID = -1;
 
             // Establish connection
             using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
@@ -546,8 +559,9 @@
                         {
                             // The scalar is converted to Int32. A value that does not fit
                             // throws OverflowException. That exception is caught below as
-                            // UnExpectedError, and Success becomes false.
-                            xml = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt32(result));
+                            // UnExpectedError, Success becomes false and the ID stays -1.
+                            InsertedFavouriteID = Convert.ToInt32(result);
+                            xml = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, InsertedFavouriteID);
                         }
                         else
                         {
